TimeBarRunsOut builds its wait steps by joining a double onto "wait:", which follows the current culture. On a machine whose culture uses a decimal comma, 11.25 becomes "11,25", unlike the dotted literal steps every other test sends. The steps should always use a dot.

TimeBarRunsOut is the only test that computes a wait length instead of writing it out. It passes "wait:" + seconds / 2 to Program.Main, and later "wait:" + (seconds / 2 - 0.3) to Program.Act. Joining a double onto a string calls its culture-sensitive ToString, so the step text depends on the culture of the machine running the tests.

Every other test writes its steps as literals with a dot, such as "wait:0.6", "wait:3.2" and "wait:0.2". So the player loop presumably expects a dot. That means the computed steps are the odd ones out. For medio, seconds is 22.5. Today the first step is "wait:11.25" under an invariant or English culture but "wait:11,25" under a decimal-comma culture, and the second step likewise is "wait:10.95" or "wait:10,95". Under such a culture the theory either fails to parse the step or waits the wrong time. The result depends on the machine, not on the game. With the fix, both cultures give "wait:11.25" and "wait:10.95". For dificil the steps are "wait:5" and "wait:4.7", and for facil "wait:30" and "wait:29.7".

I could instead set the thread culture to invariant inside the test. But that would also change how the scripts under test format and parse numbers, and it would leak into later tests unless it is restored with care. A small helper next to Log that formats a wait step fixes only the test's own input. It uses FormattableString.Invariant, which lives in System, so no new import is needed. It also gives any later test that computes a wait the same safe path.

The expected numbers do not change. The half-width check still follows the 112-frame rounding described in the comment above the call, and the final "wait:0.5" stays a literal because it is already culture-proof. No assertion is loosened. Only the construction of the two computed steps changes, so under an invariant culture the test sends exactly the same text as before.

@@ -24,6 +24,13 @@
 		Console.SetError(log);
 		return log;
 	}
+
+	/// <summary>
+	/// Builds a wait step for the player loop. The seconds are written with a dot whatever the
+	/// current culture, like the literal steps such as "wait:0.6", so that a culture with a
+	/// decimal comma does not turn 11.25 into "11,25".
+	/// </summary>
+	static string Wait(double seconds) => FormattableString.Invariant($"wait:{seconds}");
 
 	[Theory]
 	[InlineData("Jump", "Game_Jump")]
@@ -142,7 +149,7 @@
 	public void TimeBarRunsOut(string button, double seconds, string sprite) {
 		// For medio this is wait:11.25, which rounds to 112 frames, so the bar should be at half
 		// width to one decimal place.
-		Program.Main(new[] { "click:Sopa", "click:" + button, "wait:" + seconds / 2 });
+		Program.Main(new[] { "click:Sopa", "click:" + button, Wait(seconds / 2) });
 		var bar = Find("Tiempo").transform;
 		var end = Find("Main Camera").GetComponent<Findeljuego>();
 		Assert.Equal(sprite, bar.GetComponent<SpriteRenderer>().sprite.name);
@@ -150,7 +157,7 @@
 		var log = Log();
 		// Stopping 0.3 seconds short leaves the bar almost empty while the game is not yet over;
 		// the next 0.5 seconds cross the end.
-		Program.Act("wait:" + (seconds / 2 - 0.3));
+		Program.Act(Wait(seconds / 2 - 0.3));
 		Assert.InRange(bar.localScale.x, 0, 0.05f);
 		Assert.Equal(0, PlayerPrefs.GetInt("Fin del juego"));
 		Program.Act("wait:0.5");
